Every fired bullet stops at the first Player or Enemy it touches. When that happens it deals its damage, runs its impact handler and end effects, and its tween is killed. There is no way to make a bullet that passes through a few targets, such as an arrow or a beam shot, and keeps flying. I want a per-prefab option that sets how many tagged targets a bullet may pass through before it ends. Each target should be hit only once. A prefab that leaves the option at its default must behave exactly as it does today, for both trigger and solid bullets.

Today both contact callbacks end the bullet in the same way. OnTriggerEnter2D runs when the bullet's own collider is a trigger, and OnCollisionEnter2D runs when it is solid. Each looks up the Health on the struck object and builds a Triger action from the tag: Player takes damage, Enemy takes damage, and anything else does nothing. Each then sets iscollider, runs Triger, invokes OnBulletCollider and OnOverShoot, and kills BulletAnimation. The only difference is that the trigger path skips Enemy damage for a bullet lying still under gravity. Nothing between building Triger and the kill can let a contact through. The first tagged target always ends the flight.

The option belongs on the bullet component as a public int, PierceCount, set on the prefab. I thought about putting it into 子弹数据, since that is where damage, fly time and repeats live. But that struct lives elsewhere, and its values are added together from the prefab and the incoming data. The caller's incoming data already carries Repeated and MaxRepeat on to repeats and splits, and I do not want a pierce budget to be summed and passed on the same way. A plain field with default 0 keeps every existing prefab, and the bullet that the scene example builds with AddComponent, on the current behaviour without touching their setup.

Next to PierceCount I keep a counter, Pierced, and a list, 已穿透, of the Health components already passed through. The list matters because a bullet can touch the same target more than once. A trigger can leave an enemy and enter it again, for example a 旋转运动 bullet swinging around its pivot or a slow bullet drifting back. Without the list, every re-entry would deal damage again and use up pierces. I key the list by Health rather than by collider, because damage goes to the Health. An enemy with several colliders should still count as one target.

The decision goes into one helper, 穿透, which both callbacks call with the target's GameObject and the Triger they have just built. The helper runs its checks in this order:
- If HealthCollidObj is missing, it returns false.
- If the tag is neither Player nor Enemy, it returns false.
- If the Health is already in 已穿透, it returns true without doing anything. The contact is swallowed, with no second hit and no pierce spent.
- If Pierced has reached PierceCount, it returns false.
- Otherwise it records the Health, raises Pierced, runs Triger and returns true.

When the helper returns true, the caller returns at once. It skips setting iscollider, the impact handlers, OnOverShoot and the kill. Passing Triger in, rather than calling 击中扣血 directly, keeps the trigger path's speed check for slow bullets against enemies. It also means the two callbacks keep their own damage rules.

The order of those checks is chosen to keep the default exact. With PierceCount at 0, 已穿透 never gets an entry, so the Contains check is always false. Then Pierced (0) is not below PierceCount (0), the helper returns false, and the caller continues into its unchanged ending sequence. A negative PierceCount behaves the same way. Putting Contains before the limit check also covers a bullet that has used its last pierce on a target and then touches that target again. The contact is ignored instead of ending the bullet with a second hit on the same enemy.

Walls and untagged objects are never pierced: the tag check returns false for them. Neither is a tagged object without Health, so such a contact ends the bullet as before. That fits how the impact handlers already treat a missing Health: they fall to their default branch.

The trigger path needs nothing else. Returning before the ending sequence leaves the tween running and the flight listeners active. The bullet just carries on.

The solid path is harder. By the time OnCollisionEnter2D runs, the physics solver has already resolved the contact and changed the rigidbody's velocity. Returning early would leave the bullet bounced or stopped at the enemy. For a pierce I call Physics2D.IgnoreCollision on MyCOllider2d and the struck collider, so the pair no longer collides, and I set Myrigidbody.velocity back to what it was before the step. To have that value, FixedUpdate stores Myrigidbody.velocity into LastVelocity at its end. FixedUpdate runs before the physics step in which the contact happens, so it holds the velocity the bullet had going in, apart from one step of gravity. Bullets that move by Translate do not rely on the rigidbody's velocity, so restoring it costs them nothing. Because IgnoreCollision keeps that pair apart afterwards, the Contains branch of the helper hardly matters for solid bullets. It mainly protects trigger bullets.

I considered simpler ways to get the solid case. One is to allow piercing only for trigger bullets. The other is to make a piercing bullet a trigger, as the 椰子子弹 default handler does. The first would make the option silently do nothing on solid prefabs. The second would change how the bullet meets walls too, because every later contact would then go through the trigger path. Ignoring only the pierced pair leaves the rest of the bullet's physics as configured.

iscollider stays false after a pierced contact, and its comment has to say so. OnKill reads it to decide whether end effects still need to run. A bullet that pierced two enemies and then left the screen has never run OnOverShoot, so it should run it on kill as it does now. 子弹函数 checks JudgeIsCollider before clamping speed, and for that purpose a bullet still flying after a pierce has not yet made its final contact. The file header also says that a contact always deals damage and ends the bullet, which is no longer true, so it gains a sentence about piercing.

An example: a prefab with damage 2, incoming data with damage 3, PierceCount 2, trigger collider, fired through enemies A, B and C in a row. Today A takes 5 through Dodelta, the impact handler and end effects run, and the tween dies, so B and C are untouched. With the new code, A takes 5 and goes into the list with Pierced 1, and the bullet flies on. B takes 5 and Pierced becomes 2. At C the limit holds, so C takes 5 and the normal sequence of handler, OnOverShoot and kill follows. If the bullet slips out of A and back in before reaching B, that re-entry does nothing at all.

One edge case I accept is a trigger bullet touching an enemy while lying still under gravity. Its Triger deals no damage, yet the contact still uses one pierce and the bullet is not ended. Today the same contact would end the bullet without damage. I think this matches the intent that a pierce is spent on a target reached. It only arises for piercing prefabs. Repeats and splits spawned from this bullet are fresh instances of the prefab named by 子弹类型, so they start with Pierced at 0 and an empty list.

A test should pin down several things. With PierceCount 0, a Player contact deals one hit and ends the bullet exactly as before. With PierceCount 1, the first Enemy contact deals damage and leaves iscollider false, and a second different Enemy ends the bullet. Re-entering the same Health deals no extra damage. Hitting an untagged wall ends a piercing bullet immediately. For a solid bullet, the velocity after a pierced collision should equal the velocity recorded in FixedUpdate just before it.

@@ -4,8 +4,9 @@
  * Select_ methods, then starts a DOTween tween whose start, update and kill callbacks fire
  * OnStartShoot, OnBulletFly and OnOverShoot. A contact deals the summed damage, fires the impact
  * and end events and kills the tween; the kill callback may spawn a repeat bullet and hands this
- * one to GameCenter.MyDestroy. Repeats, splits and volleys all pass ExternBulletData on, so
- * Repeated and MaxRepeat limit how far bullets multiply.
+ * one to GameCenter.MyDestroy. Up to PierceCount Player or Enemy targets with Health are instead
+ * hit once each and passed through, and the bullet keeps flying. Repeats, splits and volleys all
+ * pass ExternBulletData on, so Repeated and MaxRepeat limit how far bullets multiply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,29 @@
     Vector2 BodyCenter;
     Tweener BulletAnimation;
     /// <summary>
-    /// Set on the first contact and never cleared; OnKill reads it so end effects don't run twice,
-    /// and 子弹函数 reads it before clamping speed.
+    /// Set on the first contact that ends the bullet and never cleared; pierced contacts leave it
+    /// false. OnKill reads it so end effects don't run twice, and 子弹函数 reads it before clamping
+    /// speed.
     /// </summary>
     bool iscollider = false;
+    /// <summary>
+    /// Set on the prefab: how many Player or Enemy targets with Health the bullet passes through
+    /// before a contact ends it. 0 (the default) ends it at the first contact.
+    /// </summary>
+    public int PierceCount = 0;
+    /// <summary>
+    /// Targets passed through so far; counted against PierceCount.
+    /// </summary>
+    int Pierced;
+    /// <summary>
+    /// Health of every target passed through, so touching one again neither hurts it twice nor
+    /// spends another pierce.
+    /// </summary>
+    List<Health> 已穿透 = new List<Health>();
+    /// <summary>
+    /// Rigidbody velocity before the physics step, given back after a solid bullet pierces.
+    /// </summary>
+    Vector2 LastVelocity;
     public SpriteRenderer Isrenderer;
     public SoundPlay StartSound;
     public UnityEvent OnStartShoot, OnBulletCollider, OnBulletFly, OnOverShoot,OnUpdate;
@@ -68,6 +88,9 @@
             BulletAnimation.Kill();
         }
         OnUpdate.Invoke();
+        // Kept for solid bullets that pierce: their contact callback comes after the solver has
+        // already changed the velocity.
+        LastVelocity = Myrigidbody.velocity;
       
     }
     public bool JudgeIsCollider()
@@ -562,6 +585,10 @@
                     };
                     break;
             }
+            // A Player or Enemy contact within PierceCount deals its damage and lets the bullet fly
+            // on, without the impact handlers, end effects or tween kill.
+            if (穿透(other.gameObject, Triger))
+                return;
             // The order is damage first, then the impact handlers, then the end effects, and
             // finally the tween kill, whose OnKill leaves the end effects out after a hit.
             iscollider = true;
@@ -602,6 +629,14 @@
                     };
                     break;
             }
+            if (穿透(other.gameObject, Triger))
+            {
+                // The solver has already bounced the bullet off this target; the pair is ignored
+                // from now on and the bullet gets back the velocity it had before the step.
+                Physics2D.IgnoreCollision(MyCOllider2d, other.collider);
+                Myrigidbody.velocity = LastVelocity;
+                return;
+            }
             iscollider = true;
             Triger();
             OnBulletCollider.Invoke();
@@ -618,4 +653,26 @@
             HealthCollidObj?.Dodelta(SelfBulletData.Damage + ExternBulletData.Damage);
         }
     }
+    /// <summary>
+    /// Decides whether a contact is passed through instead of ending the bullet. Only targets
+    /// tagged Player or Enemy that carry Health count; each such target is hit once, through
+    /// Triger, and at most PierceCount of them are passed. Returns true when the caller must stop.
+    /// </summary>
+    bool 穿透(GameObject target, UnityAction Triger)
+    {
+        if (!HealthCollidObj)
+            return false;
+        if (target.tag != "Player" && target.tag != "Enemy")
+            return false;
+        // A target already passed through is touched again, e.g. after leaving and re-entering the
+        // trigger; it takes no second hit and costs no further pierce.
+        if (已穿透.Contains(HealthCollidObj))
+            return true;
+        if (Pierced >= PierceCount)
+            return false;
+        已穿透.Add(HealthCollidObj);
+        Pierced++;
+        Triger();
+        return true;
+    }
 }
